Adding a feed usually means copying its address from a browser and pasting it into the dialog by hand. When the add dialog opens and the clipboard holds a web address, put it into the address box. Edit mode must keep showing the stored feed.

Today the add dialog opens with an empty address box, and the user has to paste the address in. The two-argument constructor initializes the controls, stores the delegates and binds the catalog drop-down. The editing constructor chains to it and then sets `_ID` and loads the feed. So any prefill placed in the two-argument constructor would run before `_ID` is known. It would also leak into edit mode whenever the feed lookup returns nothing, because the fields then stay as they were. Doing the prefill in `OnLoad` avoids this, since `_ID` is settled by then. The check is simple: only when `_ID` is 0 and the address box is still empty.

I accept only an absolute http or https address, trimmed, using `Uri.TryCreate` with `UriKind.Absolute` and a scheme check. The save path still validates and trims on its own, so a wrong guess costs the user nothing. They can clear or overwrite the field, and `IsExist` still rejects duplicates. I leave the display name and catalog alone, because nothing on the clipboard says what they should be.

The clipboard can throw `ExternalException` when another process holds it open. A failure there should simply leave the box empty instead of breaking the dialog, so the read is wrapped. I use the fully qualified exception name so no new import is needed. The callers that open the dialog for editing pass a real feed ID, so they are unaffected. The existing test builds the form with a feed's ID and never shows it, so `OnLoad` does not even run there. The class header comment describes the constructors and saving, so it gains a sentence about the prefill.

For example, if the clipboard holds the word "news", TryCreate fails and the box stays empty, just as it does today. If it holds an https feed address with surrounding spaces, the box now shows the trimmed address, where it used to be empty. A test should cover both cases, plus edit mode with a valid clipboard address, where the stored address must remain.

@@ -3,7 +3,8 @@
  * two-argument constructor fills the catalog drop-down, and the editing constructor chains to it
  * before loading the feed. On save, btnSave_Click validates the input, rejects an address the BLL
  * reports as existing, and saves through RssUrlBLL. On success it calls both MainForm delegates
- * and closes; on failure the dialog stays open with the input kept.
+ * and closes; on failure the dialog stays open with the input kept. When adding, an http or https
+ * address found on the clipboard is put into the empty address box as the dialog loads.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,30 @@
             else
             {
                 MessageBox.Show("保存失败");
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Editing keeps the loaded fields; only an empty add dialog is prefilled.
+            if (_ID != 0 || txtRssUrl.Text.Length > 0)
+            {
+                return;
+            }
+            try
+            {
+                Uri uri;
+                string text = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+                if (Uri.TryCreate(text, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    txtRssUrl.Text = text;
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is busy; the address box stays empty.
             }
         }
 
